When an upload resolves to a dated or otherwise nested remote folder that does not exist yet, every level of the path is checked on the server, starting from the root, even if only the last one is missing. On deep trees this adds needless round trips before a transfer. Preparing the folder should cost fewer server checks, while the same folders are created and returned.

The walk splits strFolder on the slash and grows varDestination one segment at a time. After each segment it calls FileExists, and it calls CreateDirectory if that level is absent. The number of checks therefore always equals the number of non-empty segments, wherever the gap in the path is. Each check is a question to the remote server, and the public operations are probably serialised, so time spent here probably delays other transfers too. The upper levels of such a path are usually long established, and those are the ones the walk asks about first.

Existence in a directory tree gives a shortcut: if a level exists, everything above it exists as well. So I build the list of levels locally first, then ask from the deepest upward and stop at the first level that is there. Everything after that point is missing and gets created from the top down, because a parent has to exist before its child. Take "out/2024/05/17" with only the last level missing. Today that is four checks, on "/out/", "/out/2024/", "/out/2024/05/" and "/out/2024/05/17/", and then one creation. Searching upward, it is two checks, the full path and "/out/2024/05/", and then the same single creation.

The worst case gets no dearer. For "out/a/b" with nothing on the server, the present walk makes three checks and three creations, and the upward search makes the same three of each, only with all checks ahead of the creations. I considered keeping the downward walk and skipping checks after the first creation, but that saves nothing when only the last level is new, which is the case I care about most. Remembering known folders between calls would save more, but it could go stale if somebody removes a folder on the server. When one pattern expands to several folders, the upward search already meets a shared parent early, so it needs no memory.

Empty segments are still skipped before a level is recorded, and a path made only of slashes yields an empty list, so nothing is checked or created. varDestination still ends as the full path and is normalised and added to the result as before. One difference is possible: if an account can see a deep folder while the server reports an upper level as absent, the present code tries to create that upper level and probably fails, whereas the new search accepts the deep folder and goes on. I consider that harmless. A failed creation still throws out of the method.

A test should pin down the resulting tree and the returned path for three states: only the last level missing, all levels missing, and two expanded folders sharing a new parent. The channel test already reads the session from the static _FtpClient field, so the same session can be handed to this method. Counting checks needs the session log or a server that records requests, since the method takes a concrete Session.

@@ -726,9 +726,10 @@
                     varFolderList.Add(strFolder);
                     continue;
                 }
-                // Walks the path one level at a time and creates each missing level. For example
-                // "out/a/b" checks "/out/", "/out/a/" and "/out/a/b/" in turn. Empty segments from
+                // Lists every level of the path without contacting the server. For example
+                // "out/a/b" gives "/out/", "/out/a/" and "/out/a/b/". Empty segments from
                 // repeated slashes are skipped.
+                List<string> varLevelList = new List<string>();
                 string[] varFolderItem = strFolder.Split('/');
                 string varDestination = string.Empty;
                 foreach (string varFolderName in varFolderItem)
@@ -747,11 +748,21 @@
                     {
                         varDestination = varDestination + varFolderName + "/";
                     }
-                    if (pFtpClient.FileExists(varDestination))
-                    {
-                        continue;
-                    }
-                    pFtpClient.CreateDirectory(varDestination);
+                    varLevelList.Add(varDestination);
+                }
+                // Searches from the deepest level upward and stops at the first one that exists,
+                // since all levels above it must exist too. Usually only the last levels are
+                // missing, so this asks the server far less than a walk from the root.
+                int varFirstMissing = varLevelList.Count;
+                while (varFirstMissing > 0 && !pFtpClient.FileExists(varLevelList[varFirstMissing - 1]))
+                {
+                    varFirstMissing--;
+                }
+                // The missing levels are created from the top down, so each parent is there
+                // before its child.
+                for (int varLevel = varFirstMissing; varLevel < varLevelList.Count; varLevel++)
+                {
+                    pFtpClient.CreateDirectory(varLevelList[varLevel]);
                 }
                 // Only created folders are normalized here. Existing ones were added unchanged
                 // above.
